The helpers that every test shares do needless work on each call. This adds up because tests poll the scene once per frame, for up to 200 frames. Looking for spawned objects builds the same name again for every object in the scene. Waiting for a condition asks it once more after it has already come true. A sword hit looks up both colliders twice, and the path of the preferences file is worked out afresh for every test. Make these shared paths cheaper so the suite spends its time in the game. Existing tests must compile unchanged and get the same answers.

The most expensive thing here is the search for spawned objects. `Spawned` filters `Engine.Objects` with a lambda that compares `g.name` to `prefab + "(Clone)"`. The concatenation sits inside the lambda, so it runs once for every object in the scene, though its result depends only on the argument. Each call also pays for a closure and a LINQ iterator before it reaches the list it returns.

That would hardly matter for a single assertion, but the search is also used as a polling condition. I know the enemy tests wait with something like `Until(() => Spawned("bomb").Count > 0 && ...)`, and such a condition is evaluated on every frame, with up to three searches per evaluation. The cost is therefore objects times frames times names, which makes it the hot path of this class.

`Until` adds to it. Its loop stops when `cond()` is true, and then `return cond()` asks again. On the successful path, the usual one, the last answer is thrown away and recomputed. Returning true from inside the loop avoids that. The final `return cond()` has to stay, because the frame run in the last pass may be the one that makes the condition true, and with `frames` at 0 it is the only question asked.

An example with numbers: take a scene that holds a steady 60 objects and a condition that only looks for "bomb", which appears after 50 frames. Today the loop asks 51 times and the return asks once more, so 52 searches build 52 times 60, or 3120, copies of "bomb(Clone)". With the name built once per search and no repeated question, there are 51 searches and 51 strings. The result is true in both cases, after the same 50 frames.

The failing path costs the same number of questions as before. A condition that never holds is asked 200 times in the loop and once at the end, 201 in all, and `Until` returns false after 200 frames. The one difference a caller could notice is a condition with side effects, which now runs one time fewer on success. The conditions I know of only read state, so I accept that; it is also the more natural contract for a wait.

For the search itself I use a plain `foreach` that compares against a name computed beforehand. I considered keeping LINQ and only hoisting the string, which would remove most of the waste, but the closure and iterator would remain for no gain in clarity. I also considered comparing prefix and suffix separately to avoid even the single string. That needs length checks and care with a null name, which `==` already handles, and one string per call is cheap enough.

`Spawned` must go on returning a fresh `List<GameObject>`, because tests index into it and read its `Count`. Handing out one reused list would save an allocation but would let a second search overwrite a result that a test still holds. An empty `List` allocates no backing array until something is added, so a search that finds nothing stays light. Matches keep the order of `Engine.Objects`, so the first element is the same object as today.

The heart check in the payout helper only needs a number, yet it gets there through a list. A small counting sibling, `SpawnedCount`, walks the scene and returns the count directly, and I use it for that assertion. The expected value remains 1 or 0 depending on `heart`, so the check is as strict as before. Both searches take the name from one place, `CloneName`, so the suffix cannot drift between them. Since the counter is protected, polling tests can adopt it later, but nothing obliges them to.

In `Hit`, `Touch` and `Part` are called back to back with the same two arguments, and each resolves both through `Col`, which makes four component lookups per swing. Resolving the pair once, just before the contact, makes two. I do it after the frame that follows the key press, which is when the first lookup happens now. I still go through `Col` for the weapon rather than using `h.weaponCollider` directly, because the lookup returns the object's collider as `GetComponent` finds it, and I do not want to change which one takes part.

There is one subtlety: the contact may kill or alter the target, and today `Part` looks the collider up again afterwards. A game script probably destroys objects at the end of the frame, so the second lookup should find the same collider. Parting exactly the pair that touched is also what the host's hands are meant to do. I avoid adding `Touch` and `Part` overloads for colliders, since existing calls that pass a collider could then silently bind to them and skip `Col`.

The constructor runs before every test and combines the temp directory with the process id each time. Neither should change while the tests run, so a static readonly field holds the path. I keep setting the environment variable in each constructor, so a test that altered it would not affect the next. The `PlayerPrefs` calls stay exactly as they are: dropping the reload or the save could save disk work, but I would have to know how the engine treats a missing file, and isolation between tests matters more.

With the filter gone, the `System.Linq` import has no remaining use here and can go; each test file brings its own imports. What deserves pinning down is `Until` with a counting condition: true at once means one question and no frames, and true only after the last permitted frame must still return true. A search with no match should give an empty list and a count of 0. The existing enemy tests already exercise the hit and the heart count, so they should pass unchanged.

@@ -4,7 +4,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -17,11 +16,14 @@
 {
     public abstract class TestScene : IDisposable
     {
+        /// The tests' own PlayerPrefs file: one for the whole run, so its path is made once.
+        static readonly string prefsPath = Path.Combine(Path.GetTempPath(), "pelrinix-tests-" + Environment.ProcessId + ".txt");
+
         /// A script's exception fails the test instead of being only logged.
         protected TestScene()
         {
             Engine.throwErrors = true;
-            Environment.SetEnvironmentVariable("PELRINIX_PREFS", Path.Combine(Path.GetTempPath(), "pelrinix-tests-" + Environment.ProcessId + ".txt"));
+            Environment.SetEnvironmentVariable("PELRINIX_PREFS", prefsPath);
             PlayerPrefs.Reload();
             PlayerPrefs.DeleteAll();
             PlayerPrefs.Save();
@@ -55,23 +57,55 @@
             Input.Press(KeyCode.Keypad4);
             Engine.Frame();
             Input.Release(KeyCode.Keypad4);
-            Touch(h.weaponCollider, target);
-            Part(h.weaponCollider, target);
+            // The pair that touches is the pair that parts: each collider is looked up once.
+            Collider2D weapon = Col(h.weaponCollider);
+            Collider2D struck = Col(target);
+            Engine.Touch(weapon, struck);
+            Engine.Part(weapon, struck);
             Engine.Frame();
         }
 
         /// Frames run until the game makes the condition true (false if it never does).
         protected static bool Until(Func<bool> cond, int frames = 200)
         {
-            for (int i = 0; i < frames && !cond(); i++) Engine.Frame();
+            // The condition may search the whole scene: it is asked once before each frame, and
+            // never again after it has come true.
+            for (int i = 0; i < frames; i++)
+            {
+                if (cond()) return true;
+                Engine.Frame();
+            }
+            // The last frame may be the one that made it true.
             return cond();
         }
 
         /// The live objects the game spawned from the prefab of that name.
         protected static List<GameObject> Spawned(string prefab)
         {
-            return Engine.Objects.Where(g => g.name == prefab + "(Clone)").ToList();
+            // Polled every frame by some tests: the name is built once, not once per object.
+            string clone = CloneName(prefab);
+            List<GameObject> found = new List<GameObject>();
+            foreach (GameObject g in Engine.Objects)
+            {
+                if (g.name == clone) found.Add(g);
+            }
+            return found;
         }
+
+        /// How many live objects the game spawned from the prefab of that name, with no list made.
+        protected static int SpawnedCount(string prefab)
+        {
+            string clone = CloneName(prefab);
+            int count = 0;
+            foreach (GameObject g in Engine.Objects)
+            {
+                if (g.name == clone) count++;
+            }
+            return count;
+        }
+
+        /// The name the engine gives an object spawned from the prefab of that name.
+        static string CloneName(string prefab) { return prefab + "(Clone)"; }
 
         /// Two strikes at an enemy of a room (Scene.Enemy): the first takes 10 of its 15 health, the
         /// second, dealt by a hurt hero, kills. Its death step pays out through the hero, once: its
@@ -95,7 +129,7 @@
             Assert.Equal("1", s.killsText.text);
             Assert.True(s.bestiaryButton.interactable && s.bestiaryButton.GetComponent<EnemyBestiary>().IsOpen);
             Assert.True(s.trophyText.GetComponent<EnemyBestiary>().IsOpen);
-            Assert.Equal(heart ? 1 : 0, Spawned("heart").Count);
+            Assert.Equal(heart ? 1 : 0, SpawnedCount("heart"));
             GetEnquip trophy = Assert.Single(Spawned("trophy")).GetComponent<GetEnquip>();
             Assert.Same(enemy.GetType().GetField("trophyScript").GetValue(enemy), trophy.itemScript);
             Assert.Equal(1, h.statistics.EquipmentsDropped + h.statistics.ItemsDropped);
